Shift+Tab from a slicer element that is not among the focusable ones goes nowhere unless wrapping is on, although Tab from it reaches the first one. With wrapping on and nothing focusable, navigation throws. Backward should reach the last focusable element, and an empty slicer should yield none.

The navigation takes the slicer's focusable elements and looks up the current one with IndexOf. When the element is not in that list, idx is -1. The comment beside the lookup treats this as a known case for forward movement, where -1 conveniently leads to the first element. The backward branch has no counterpart: it tests idx > 0, which -1 fails, and then picks the last element only if wrap is set. An unlisted element is therefore handled like the first listed one, though it has no position at the start of the list.

Take a list of a, b, c and an unlisted element x, moving backward without wrap. Today idx is -1, both conditions fail and no element is chosen. With the second condition also accepting idx < 0, the result is c, mirroring the forward case. Moving backward from a, idx is 0, so it still needs wrap to reach c, and moving backward from b still gives a.

An empty list is the extreme form of the same situation, since no element can be in it. Backward with wrap then evaluates list[list.Count - 1], which is list[-1], and throws ArgumentOutOfRangeException. Accepting idx < 0 on its own would spread that failure to the case without wrap, so the two have to be settled together. I prefer one check straight after the list is fetched, returning null, over a count test at each indexing spot: nothing after it, in either direction, then has to consider an empty list. Null is the natural answer when there is nowhere to go; whatever asks for the next element probably already copes with it, but that still has to be checked.

The lookup comment describes only forward movement, so it should cover both directions. Tests should pin backward from an unlisted element with and without wrap, backward from the first element without wrap still giving nothing, and an empty list giving null in both directions with wrap set.

@@ -24,8 +24,14 @@
                 if (slicerView != null)
                 {
                     List<Element> list = slicerView.GetFocusableElements();
+                    // With nothing focusable there is no element to move to, even when wrap is
+                    // set.
+                    if (list.Count == 0)
+                    {
+                        return null;
+                    }
                     // If e is not in the list, idx is -1, so moving forward lands on the first
-                    // element.
+                    // element and moving backward lands on the last one, whatever wrap says.
                     int idx = list.IndexOf(e);
                     if (forward)
                     {
@@ -46,7 +52,10 @@
                         {
                             return list[idx - 1];
                         }
-                        if (wrap)
+                        // Example: with 3 elements, moving backward from index 0 returns index 2
+                        // only when wrap is set; from an element that is not in the list it
+                        // always returns index 2.
+                        if (wrap || idx < 0)
                         {
                             return list[list.Count - 1];
                         }
